The checksum code in GovCodesValidator repeats itself. For company codes, the rule that picks the weight set by the first three digits is written twice, in two different numeric forms, and a reader has to work out that both describe the same range. The digits-times-weights sum is also spelled out separately for each pass and once more for personal codes. Tidy this so that the range rule and the weighted sum are each stated once. Every code must get the same verdict as today, and the public methods must keep their signatures.

Both kinds of code rest on the same arithmetic: multiply each leading digit by a weight, add the products, take the remainder by 11. At present that arithmetic appears four times. CheckInnData accumulates it in a for loop with a hard-coded bound of 9, and IsEDRPOUValid builds it with Take(7), an indexed Select and Sum in each branch of the first pass and again in the second pass.

The more troublesome repetition is the range rule. The first pass decides whether to use weights2 by rebuilding an eight-digit magnitude from the first three digits, twice in one condition, and comparing it with 30000000 and 60000000. The second pass makes the same decision from a three-digit number compared with 300 and 600. The two agree, because one is the other multiplied by 100000, but nothing in the code says so. Someone changing one bound could easily leave the other behind, and a code would then be summed with rotated weights in one pass and plain ones in the other.

I want the decision made once, before the first pass, and kept in a boolean that both passes read. Of the two forms I keep the three-digit one, since it matches the existing comment about codes from 300 to 599 almost word for word. The lower bound stays inclusive and the upper bound exclusive. A code starting 300 gives 30000000 in the present condition and takes weights2; with the short form it gives 300 and does the same. One starting 599 gives 59900000 today and 599 afterwards, inside the range both times, while 600 falls outside both times.

For the sum, a small private helper that takes the code string and a weight array is enough. It walks the weights rather than the code, so the array length decides how many digits count: nine for the personal code, seven for the company code, with the check digit left out in both cases. That makes the separate bound of 9 and the Take(7) calls unnecessary. I pass the string rather than the digits array because CheckInnData has only the string, and the helper can do the same c - '0' conversion that both methods already do.

I considered letting the helper return the remainder, or even the final control digit, but the two algorithms part ways there. For a personal code a remainder of 10 simply becomes 0. For a company code the first remainder of 10 means a second pass with the alternative weights, and only a second 10 becomes 0. Hiding that behind a flag would cost more clarity than it saves, so the helper stops at the sum and each method keeps its own handling of the remainder.

Two company codes show the paths. "12345678" starts with 123, so it uses weights1, sums to 140 and leaves 8, which equals its last digit; it is valid now and stays valid. "00002003" has only the digit 2 in fifth place, where the first weight is 5, so the sum is 10 and the remainder is 10. The second pass uses weight 7 there, giving 14 and a remainder of 3, which matches the last digit. The new code takes the same two steps with the same numbers. On the personal side, "1234567890" still sums to 295 and leaves 9 against a last digit of 0, so it remains invalid.

Nothing changes for callers. The IBAN entry page calls CheckIfInnInStrValid on the entered text, and that method, like the other public ones, keeps its name, parameters and result. The worked examples in the comments remain true and stay next to the calculations they explain.

Tests should pin the verdicts rather than the helper. I would cover the three codes above, company codes beginning 299, 300, 599 and 600 with their check digits, and at least one code in the rotated range whose first remainder is 10, since that is where both passes must agree on the range. A code that reaches 10 twice and ends in 0 would complete the set.

@@ -17,14 +17,10 @@
 
             // Перевірка контрольної цифри
             var weights = new[] { -1, 5, 7, 9, 4, 6, 10, 5, 7 };
-            var multiplied = 0;
 
             // Example: "1234567890" gives 1×-1 + 2×5 + 3×7 + 4×9 + 5×4 + 6×6 + 7×10 + 8×5 + 9×7 =
             // 295. 295 % 11 = 9, which does not match the last digit 0, so the code is invalid.
-            for (var i = 0; i < 9; i++)
-            {
-                multiplied += (inn[i] - '0') * weights[i];
-            }
+            var multiplied = WeightedSum(inn, weights);
 
             var mod = multiplied % 11;
             var controlDigit = mod == 10 ? 0 : mod;
@@ -63,21 +59,13 @@
             var digits = edrpou.Select(c => c - '0').ToArray();
             var checksum = digits[7];
 
-            int sum;
             // Codes whose first three digits fall from 300 to 599 use the rotated weights.
-            if (digits[0] * 10000000 + digits[1] * 1000000 + digits[2] * 100000 >= 30000000 &&
-                digits[0] * 10000000 + digits[1] * 1000000 + digits[2] * 100000 < 60000000)
-            {
-                sum = digits.Take(7).Select((digit, i) => digit * weights2[i]).Sum();
-            }
-            else
-            {
-                // Example: "12345678" gives 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8, which
-                // matches the last digit, so the code is valid.
-                sum = digits.Take(7).Select((digit, i) => digit * weights1[i]).Sum();
-            }
+            var firstThree = digits[0] * 100 + digits[1] * 10 + digits[2];
+            var useRotatedWeights = firstThree >= 300 && firstThree < 600;
 
-            var mod11 = sum % 11;
+            // Example: "12345678" gives 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8, which
+            // matches the last digit, so the code is valid.
+            var mod11 = WeightedSum(edrpou, useRotatedWeights ? weights2 : weights1) % 11;
 
             if (mod11 == 10)
             {
@@ -85,11 +73,9 @@
                 int[] alternativeWeights1 = { 3, 4, 5, 6, 7, 8, 9 };
                 int[] alternativeWeights2 = { 9, 3, 4, 5, 6, 7, 8 };
 
-                var firstThree = digits[0] * 100 + digits[1] * 10 + digits[2];
-                var alternativeWeights = firstThree >= 300 && firstThree < 600 ? alternativeWeights2 : alternativeWeights1;
+                var alternativeWeights = useRotatedWeights ? alternativeWeights2 : alternativeWeights1;
 
-                sum = digits.Take(7).Select((digit, i) => digit * alternativeWeights[i]).Sum();
-                mod11 = sum % 11;
+                mod11 = WeightedSum(edrpou, alternativeWeights) % 11;
 
                 if (mod11 == 10)
                 {
@@ -100,6 +86,13 @@
             return mod11 == checksum;
         }
 
+
+        // Multiplies the leading digits of the code by the weights and adds the products.
+        // The number of weights decides how many digits take part.
+        private static int WeightedSum(string code, int[] weights)
+        {
+            return weights.Select((weight, i) => (code[i] - '0') * weight).Sum();
+        }
 
         public class INN
         {
